Transfer rows can only be read when the stored procedure's result set carries every column the row mapping expects. Several lookups let the caller choose the sentence, and a branch that leaves out a column nobody needs there, such as the product description or the received quantity, makes the whole lookup fail with IndexOutOfRangeException. Such result sets should map instead, with each absent column getting the same default a NULL gets today, or 0 for the integer columns. A result set without the transfer id must still be refused. NULL handling must stay exactly as it is now.

Every lookup in this class follows the same pattern. It builds a parameter array for `prc_ptv_mantenimiento_transferencia`, opens a reader with `SqlData.Reader`, and passes each row to the private `funMake`. `funMake` reads twenty-two columns by name through the reader's indexer. The summary above it states the contract: every column must be present in the result set, whichever sentence produced it, or the indexer throws IndexOutOfRangeException. The summaries on `funSelectPendientes` and `funSelectPorLoteAdv` repeat the same rule for their branches.

That rule is strict for a class where the caller picks the sentence. `funSelectPorLoteAdv`, `funSelectPorLoteCantidad`, `funSelectDevImpr` and `funSelectUnaDevolucion` all take `strSentencia` from outside. A branch of the procedure written for one screen has to project columns like `PRD_DESCRIPCION`, `RTO_DESCRIPCION` or `TRI_CANTIDAD_RECIBIDA` even when that screen never reads them. Leaving one out does not give a partial object. It throws on the first row and the whole list is lost. `funMake` already has a default for every nullable column, so a missing column can get the same default with no new meaning.

Here is a concrete case. A sentence returns every column except `RTO_DESCRIPCION` and `TRI_CANTIDAD_RECIBIDA`. Today `funMake` fills the first nineteen properties, reaches `sdrReader["RTO_DESCRIPCION"]` and throws IndexOutOfRangeException, and the caller gets no list. Under the new mapping the row gives an object with `RTO_DESCRIPCION` equal to "" and `TRI_CANTIDAD_RECIBIDA` equal to 0, exactly what the same row would give if both columns came back NULL. A second case is a result set with no `TRI_ID` column at all. It should still fail with IndexOutOfRangeException, because a transfer without its id cannot be updated through `funUpdateTransferencia` or looked up again.

The most direct fix would be a try/catch around each indexer access in `funMake`. I reject that. It turns a metadata question into an exception on every missing column of every row, and it would also hide genuine faults. The result set describes its own shape before any row is read: `FieldCount` and `GetName` are available as soon as the reader is open. So I collect the column names once per result set into a `HashSet<string>` and ask it whether a column exists. The lookup is cheap and the logic has no exceptions in it.

The set is built once per reader, not once per row, so `funMake` takes it as a second argument. Each lookup method creates the set right after the reader opens and passes it on every call. That touches the loop in each of the seven select methods. The changes are identical: one new line before the `while` or `if`, and the extra argument to `funMake`. `funSelectUnoBodega` builds the set before its single `Read`, which is fine because metadata does not depend on the row position. If the procedure returns no result set at all, `FieldCount` is 0, the set is empty, and `Read` returns false as before, so the methods still return an empty list or null.

The set uses `StringComparer.OrdinalIgnoreCase`. The `SqlDataReader` indexer accepts a name that differs only in case, falling back to a case-insensitive match. A case-sensitive set would therefore report a column as missing when the indexer would have found it, and the new code would default a value the old code read correctly. With the case-insensitive comparer, any result set that works today is mapped exactly as before. If a result set has duplicate names, `Add` ignores the second one and the indexer returns the first, as it does now.

For the nullable columns I add small private readers: `funTexto`, `funDecimal` and `funFecha`. Each asks `funValor` for the raw value, which is `DBNull.Value` when the column is absent. Each then applies the same default `funMake` uses now: "" for text, 0m for money, `DateTime.Today` for dates. A missing column and a NULL column therefore end up on the same branch, and the NULL behaviour cannot drift. As a side effect each column is read once per row instead of twice, since the present code indexes once for the `DBNull` test and once for the conversion.

The integer columns need more care. Today `TRI_EMP_ID`, `TRI_PRU_ID`, `TRI_CANTIDAD`, `TRI_ESTADO_TRANSFERENCIA`, `TRI_ID_ORIGEN` and `TRI_ID_DESTINO` have no `DBNull` check. `Convert.ToInt32` on a NULL throws InvalidCastException. The task asks only about absent columns, so NULL in those columns must keep throwing. If I sent them through `funValor`, a missing column would come back as `DBNull.Value` and throw InvalidCastException, which is no help. So `funEntero` tests the set itself. When the column is missing it returns 0. When it is present it calls `Convert.ToInt32` on the raw value, so a NULL still throws InvalidCastException as it does today. `TRI_CANTIDAD_RECIBIDA` already mapped NULL to 0, so it takes the nullable path through `funValor`, and its inline comment is extended to say that a missing column also becomes 0.

`TRI_ID` stays on the plain indexer, `Convert.ToInt32(sdrReader["TRI_ID"])`. A missing id column still throws IndexOutOfRangeException and a NULL id still throws InvalidCastException. That keeps the one column whose absence makes the object useless as a hard requirement. The summaries on `funMake`, `funSelectPendientes` and `funSelectPorLoteAdv` are rewritten to state this contract: only `TRI_ID` is mandatory, and everything else falls back to the documented default. The old wording would now be false.

Some things stay as they are. The parameter arrays, the sentences sent to the procedure, the list-versus-null conventions, and the order of results do not change. So callers see the same objects for the same full result sets. Reading a pending transfer, reading one by lot, or reading a received one by id still yields the same `TRI_ID`, `RTO_DESCRIPCION`, `PRD_DESCRIPCION`, `TRI_ESTADO`, `TRI_CANTIDAD_RECIBIDA` and `TRI_USUARIO_MODIFICA` values they get today. Those sentences are presumed to return all the columns, which has to be so already for the current code to work.

`funMake` is private and is called only from this class, so changing its signature breaks no outside code. The new helpers are private as well. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed. `StringComparer` lives in `System`, which is also imported.

The class is `[Serializable]`, and its doc warns that new properties must be serializable types. I add no properties and no fields. The column set lives only as a local inside each lookup, so serialization of instances is unaffected.

One edge case deserves attention: a missing date becomes `DateTime.Today`. That is the existing NULL rule, and the summary already warns that it cannot be told apart from a real date of today. A sentence that drops `TRI_FECHA_CADUCIDAD` will therefore show today's date as the expiry. That is no worse than a NULL expiry, and changing the property type to express "unknown" would change the stored format callers rely on, so I leave it and keep the warning in the summary.

A test should pin down four things. First, a full result set maps exactly as before, and the existing assertions on pending, by-lot, by-id and return lookups already cover that. Second, a sentence whose projection omits `RTO_DESCRIPCION` and `TRI_CANTIDAD_RECIBIDA` yields objects with "" and 0 and does not throw. Third, omitting an integer column such as `TRI_ID_DESTINO` yields 0. Fourth, a projection without `TRI_ID` still throws IndexOutOfRangeException, and a NULL in `TRI_CANTIDAD` still throws InvalidCastException, so the unchanged failure paths are guarded too.

@@ -54,8 +54,9 @@
 
         #region METODOS ESTATICOS
         /// <summary>
-        /// Every row goes through funMake, so the SELECT_PENDIENTES branch must return all the
-        /// columns it reads. No rows gives an empty list, never null.
+        /// Every row goes through funMake, so the SELECT_PENDIENTES branch must return TRI_ID; any
+        /// other column it leaves out takes the default funMake documents. No rows gives an empty
+        /// list, never null.
         /// </summary>
         public static List<clsTransferencia> funSelectPendientes(int intEmpID)
         {
@@ -68,9 +69,10 @@
             arrParam[intIndex] = new SqlParameter("@intEmpID", intEmpID);
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
+                HashSet<string> colColumnas = funColumnas(sdrReader);
                 while (sdrReader.Read())
                 {
-                    clsTransferencia obj = funMake(sdrReader);
+                    clsTransferencia obj = funMake(sdrReader, colColumnas);
                     lst.Add(obj);
                 }
             }
@@ -94,9 +96,10 @@
             arrParam[intIndex] = new SqlParameter("@intOrigenID", intBodega);
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
+                HashSet<string> colColumnas = funColumnas(sdrReader);
                 while (sdrReader.Read())
                 {
-                    clsTransferencia obj = funMake(sdrReader);
+                    clsTransferencia obj = funMake(sdrReader, colColumnas);
                     lst.Add(obj);
                 }
             }
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Takes the same parameters as funSelectPorLote, but the caller picks the sentence.
-        /// Whatever branch it picks must still return every column funMake reads.
+        /// Whatever branch it picks must return TRI_ID; columns it omits take the defaults funMake
+        /// documents.
         /// </summary>
         public static List<clsTransferencia> funSelectPorLoteAdv(int intEmpID, string strLote, int intPruID, int intBodega, string strSentencia)
         {
@@ -124,9 +128,10 @@
             arrParam[intIndex] = new SqlParameter("@intOrigenID", intBodega);
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
+                HashSet<string> colColumnas = funColumnas(sdrReader);
                 while (sdrReader.Read())
                 {
-                    clsTransferencia obj = funMake(sdrReader);
+                    clsTransferencia obj = funMake(sdrReader, colColumnas);
                     lst.Add(obj);
                 }
             }
@@ -152,9 +157,10 @@
             arrParam[intIndex] = new SqlParameter("@intDestinoID", intFactura);
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
+                HashSet<string> colColumnas = funColumnas(sdrReader);
                 while (sdrReader.Read())
                 {
-                    clsTransferencia obj = funMake(sdrReader);
+                    clsTransferencia obj = funMake(sdrReader, colColumnas);
                     lst.Add(obj);
                 }
             }
@@ -182,9 +188,10 @@
             arrParam[intIndex] = new SqlParameter("@intPruID", intTerID);
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
+                HashSet<string> colColumnas = funColumnas(sdrReader);
                 while (sdrReader.Read())
                 {
-                    clsTransferencia obj = funMake(sdrReader);
+                    clsTransferencia obj = funMake(sdrReader, colColumnas);
                     lst.Add(obj);
                 }
             }
@@ -208,9 +215,10 @@
             arrParam[intIndex] = new SqlParameter("@intEMPID", intEmpID);
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
+                HashSet<string> colColumnas = funColumnas(sdrReader);
                 if (sdrReader.Read())
                 {
-                    obj = funMake(sdrReader);
+                    obj = funMake(sdrReader, colColumnas);
                 }
             }
             return obj;
@@ -233,9 +241,10 @@
             arrParam[intIndex] = new SqlParameter("@intEMPID", intEmpID);
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
+                HashSet<string> colColumnas = funColumnas(sdrReader);
                 while(sdrReader.Read())
                 {
-                    clsTransferencia obj = funMake(sdrReader);
+                    clsTransferencia obj = funMake(sdrReader, colColumnas);
                     lst.Add(obj);
                 }
             }
@@ -333,40 +342,92 @@
 
         #region METODOS PRIVADOS
         /// <summary>
-        /// Nullable columns get defaults: "" for text, 0m for money, and DateTime.Today for dates.
-        /// A NULL date is therefore indistinguishable from one set today. The id, quantity, state
-        /// and origin/destination columns have no DBNull check and throw InvalidCastException on
-        /// NULL. Every column read here must be present in any result set passed in, whatever
-        /// sentence produced it, or the indexer throws IndexOutOfRangeException.
-        /// </summary>
-        private static clsTransferencia funMake(SqlDataReader sdrReader)
+        /// Maps the current row using the columns the result set actually carries, as listed by
+        /// funColumnas. Nullable columns get defaults: "" for text, 0m for money, and DateTime.Today
+        /// for dates. A NULL date is therefore indistinguishable from one set today. A column the
+        /// sentence does not return gets the same default as a NULL one, and the quantity, state and
+        /// origin/destination columns become 0 when missing. Those integer columns still have no
+        /// DBNull check and throw InvalidCastException on NULL. TRI_ID is the only column every
+        /// result set must carry: without it the indexer throws IndexOutOfRangeException, and a
+        /// NULL id throws InvalidCastException.
+        /// </summary>
+        private static clsTransferencia funMake(SqlDataReader sdrReader, HashSet<string> colColumnas)
         {
             clsTransferencia obj = new clsTransferencia();
             obj.TRI_ID = Convert.ToInt32(sdrReader["TRI_ID"]);
-            obj.TRI_EMP_ID = Convert.ToInt32(sdrReader["TRI_EMP_ID"]);
-            obj.TRI_PRU_ID = Convert.ToInt32(sdrReader["TRI_PRU_ID"]);
-            obj.TRI_LOTE = sdrReader["TRI_LOTE"] != DBNull.Value ? Convert.ToString(sdrReader["TRI_LOTE"]) : "";
-            obj.TRI_FECHA_ELABORACION = sdrReader["TRI_FECHA_ELABORACION"] != DBNull.Value ? Convert.ToDateTime(sdrReader["TRI_FECHA_ELABORACION"]) : DateTime.Today;
-            obj.TRI_FECHA_CADUCIDAD = sdrReader["TRI_FECHA_CADUCIDAD"] != DBNull.Value ? Convert.ToDateTime(sdrReader["TRI_FECHA_CADUCIDAD"]) : DateTime.Today;
-            obj.TRI_CANTIDAD = Convert.ToInt32(sdrReader["TRI_CANTIDAD"]);
-            obj.TRI_COSTO = sdrReader["TRI_COSTO"] != DBNull.Value ? Convert.ToDecimal(sdrReader["TRI_COSTO"]) : 0m;
-            obj.TRI_PVF = sdrReader["TRI_PVF"] != DBNull.Value ? Convert.ToDecimal(sdrReader["TRI_PVF"]) : 0m;
-            obj.TRI_MARGEN = sdrReader["TRI_MARGEN"] != DBNull.Value ? Convert.ToDecimal(sdrReader["TRI_MARGEN"]) : 0m;
-            obj.TRI_ESTADO_TRANSFERENCIA = Convert.ToInt32(sdrReader["TRI_ESTADO_TRANSFERENCIA"]);
-            obj.TRI_ID_ORIGEN = Convert.ToInt32(sdrReader["TRI_ID_ORIGEN"]);
-            obj.TRI_ID_DESTINO = Convert.ToInt32(sdrReader["TRI_ID_DESTINO"]);
-            obj.TRI_SEC_TRANSF = sdrReader["TRI_SEC_TRANSF"] != DBNull.Value ? Convert.ToString(sdrReader["TRI_SEC_TRANSF"]) : "";
-            obj.TRI_USUARIO_CREA = sdrReader["TRI_USUARIO_CREA"] != DBNull.Value ? Convert.ToString(sdrReader["TRI_USUARIO_CREA"]) : "";
-            obj.TRI_FECHA_CREA = sdrReader["TRI_FECHA_CREA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["TRI_FECHA_CREA"]) : DateTime.Today;
-            obj.TRI_USUARIO_MODIFICA = sdrReader["TRI_USUARIO_MODIFICA"] != DBNull.Value ? Convert.ToString(sdrReader["TRI_USUARIO_MODIFICA"]) : "";
-            obj.TRI_FECHA_MODIFICA = sdrReader["TRI_FECHA_MODIFICA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["TRI_FECHA_MODIFICA"]) : DateTime.Today;
-            obj.PRD_DESCRIPCION = sdrReader["PRD_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["PRD_DESCRIPCION"]) : "";
-            obj.RTO_DESCRIPCION = sdrReader["RTO_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["RTO_DESCRIPCION"]) : "";
-            obj.TRI_ESTADO = sdrReader["TRI_ESTADO"] != DBNull.Value ? Convert.ToString(sdrReader["TRI_ESTADO"]) : "";
-            // A NULL received quantity becomes 0, the same as a transfer that received nothing.
-            obj.TRI_CANTIDAD_RECIBIDA = sdrReader["TRI_CANTIDAD_RECIBIDA"] != DBNull.Value ? Convert.ToInt32(sdrReader["TRI_CANTIDAD_RECIBIDA"]) :0;
+            obj.TRI_EMP_ID = funEntero(sdrReader, colColumnas, "TRI_EMP_ID");
+            obj.TRI_PRU_ID = funEntero(sdrReader, colColumnas, "TRI_PRU_ID");
+            obj.TRI_LOTE = funTexto(sdrReader, colColumnas, "TRI_LOTE");
+            obj.TRI_FECHA_ELABORACION = funFecha(sdrReader, colColumnas, "TRI_FECHA_ELABORACION");
+            obj.TRI_FECHA_CADUCIDAD = funFecha(sdrReader, colColumnas, "TRI_FECHA_CADUCIDAD");
+            obj.TRI_CANTIDAD = funEntero(sdrReader, colColumnas, "TRI_CANTIDAD");
+            obj.TRI_COSTO = funDecimal(sdrReader, colColumnas, "TRI_COSTO");
+            obj.TRI_PVF = funDecimal(sdrReader, colColumnas, "TRI_PVF");
+            obj.TRI_MARGEN = funDecimal(sdrReader, colColumnas, "TRI_MARGEN");
+            obj.TRI_ESTADO_TRANSFERENCIA = funEntero(sdrReader, colColumnas, "TRI_ESTADO_TRANSFERENCIA");
+            obj.TRI_ID_ORIGEN = funEntero(sdrReader, colColumnas, "TRI_ID_ORIGEN");
+            obj.TRI_ID_DESTINO = funEntero(sdrReader, colColumnas, "TRI_ID_DESTINO");
+            obj.TRI_SEC_TRANSF = funTexto(sdrReader, colColumnas, "TRI_SEC_TRANSF");
+            obj.TRI_USUARIO_CREA = funTexto(sdrReader, colColumnas, "TRI_USUARIO_CREA");
+            obj.TRI_FECHA_CREA = funFecha(sdrReader, colColumnas, "TRI_FECHA_CREA");
+            obj.TRI_USUARIO_MODIFICA = funTexto(sdrReader, colColumnas, "TRI_USUARIO_MODIFICA");
+            obj.TRI_FECHA_MODIFICA = funFecha(sdrReader, colColumnas, "TRI_FECHA_MODIFICA");
+            obj.PRD_DESCRIPCION = funTexto(sdrReader, colColumnas, "PRD_DESCRIPCION");
+            obj.RTO_DESCRIPCION = funTexto(sdrReader, colColumnas, "RTO_DESCRIPCION");
+            obj.TRI_ESTADO = funTexto(sdrReader, colColumnas, "TRI_ESTADO");
+            // A NULL or missing received quantity becomes 0, the same as a transfer that received nothing.
+            object objRecibida = funValor(sdrReader, colColumnas, "TRI_CANTIDAD_RECIBIDA");
+            obj.TRI_CANTIDAD_RECIBIDA = objRecibida != DBNull.Value ? Convert.ToInt32(objRecibida) : 0;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Lists the column names of the reader's current result set. Names are compared without
+        /// regard to case, as the reader's own indexer falls back to doing.
+        /// </summary>
+        private static HashSet<string> funColumnas(SqlDataReader sdrReader)
+        {
+            HashSet<string> colColumnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int intColumna = 0; intColumna < sdrReader.FieldCount; intColumna++)
+            {
+                colColumnas.Add(sdrReader.GetName(intColumna));
+            }
+            return colColumnas;
+        }
+
+        /// <summary>
+        /// Raw value of the column, or DBNull.Value when the result set does not carry it.
+        /// </summary>
+        private static object funValor(SqlDataReader sdrReader, HashSet<string> colColumnas, string strColumna)
+        {
+            return colColumnas.Contains(strColumna) ? sdrReader[strColumna] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// 0 when the column is missing. A NULL value still throws InvalidCastException.
+        /// </summary>
+        private static int funEntero(SqlDataReader sdrReader, HashSet<string> colColumnas, string strColumna)
+        {
+            return colColumnas.Contains(strColumna) ? Convert.ToInt32(sdrReader[strColumna]) : 0;
+        }
+
+        private static string funTexto(SqlDataReader sdrReader, HashSet<string> colColumnas, string strColumna)
+        {
+            object objValor = funValor(sdrReader, colColumnas, strColumna);
+            return objValor != DBNull.Value ? Convert.ToString(objValor) : "";
+        }
+
+        private static decimal funDecimal(SqlDataReader sdrReader, HashSet<string> colColumnas, string strColumna)
+        {
+            object objValor = funValor(sdrReader, colColumnas, strColumna);
+            return objValor != DBNull.Value ? Convert.ToDecimal(objValor) : 0m;
+        }
+
+        private static DateTime funFecha(SqlDataReader sdrReader, HashSet<string> colColumnas, string strColumna)
+        {
+            object objValor = funValor(sdrReader, colColumnas, strColumna);
+            return objValor != DBNull.Value ? Convert.ToDateTime(objValor) : DateTime.Today;
         }
         #endregion METODOS PRIVADOS
     }
